The Earth exploration scene only keeps the player's position through a check every five seconds and through the HUD pause button. If the game loses focus, is sent to the background on a phone, or the window is closed, any walking since the last check is lost. The next visit then starts from an older spot.

Touch input also keeps driving the explorer while the app is hidden. A finger that was down when the app left the foreground can keep Eos walking.

The scene should save the current pose as soon as the app leaves the foreground or is asked to close. It should keep input and interactions locked until focus returns, quiet the world while hidden, and restore the normal mood afterwards.

Today the controller writes the player's pose to the profile in four situations. An interaction saves first. The HUD pause handler saves when it pauses. Leave saves before it asks the service. The periodic autosave in _Process adds delta to _autosave and, once it reaches 5.0, saves only when the player moved more than 0.4 units or the camera yaw changed by more than 0.1. Nothing reacts to the application itself. There is no override of Godot's notification hook, so the scene never learns when focus goes away, when the mobile OS pauses the app, or when the window receives a close request.

This matters because the scene is clearly built for touch as well as desktop. _PhysicsProcess copies Hud.MoveVector and Hud.RunHeld into the player every frame. On mobile, backgrounding is the ordinary way a session ends, and the OS often kills the process without warning afterwards.

Take an example. The player walks about 3 units in the 4 seconds after the last autosave, then switches apps, and the process is killed. Under the present lines _autosave stands at about 4, nothing has been written since the last check, and the profile still holds the older pose. The next entry goes through SafePose with that old position. Under the new lines the focus-out or pause notification arrives first. The 3-unit move exceeds 0.4, so SavePosition runs at once and the profile holds the spot where the player actually stopped.

The second weakness is input while hidden. _PhysicsProcess recomputes Player.InputLocked from Hud.Paused, _leaving, _interacting and scene travel. None of these changes when the app loses focus. If the touch release is lost while the app is in the background, Hud.MoveVector can stay non-zero and the explorer keeps walking into the world unattended.

I want one private flag, _backgrounded, that every existing lock already consults. It joins the lock expression in _PhysicsProcess and the early return in _Process, so prompt selection, shard auto-pickup, autosave and mood changes freeze exactly as they do while paused. It also joins the guard at the top of InteractNearest, because the HUD interact event could otherwise still trigger an encounter or a portal leave while the player is not looking. Finally it enters the HUD PauseChanged handler. Unpausing there must not unlock input while the app is still hidden, and it must not swap the world back to the current mood in that state either.

The notification handling lives in a _Notification override. Focus-out and application-paused both mark the scene as backgrounded. They lock the player immediately rather than waiting for the next physics frame. When the scene is ready and not leaving or interacting, they switch the world to the "pause" mood, mirroring what the HUD pause already does. Then they try to save.

A close request only tries to save, because the tree is about to quit anyway. With Godot's default auto-accept, the close notification is delivered to nodes before the quit takes effect. A synchronous save there should therefore land, and I do not need to touch the tree's quit setting. Changing that setting would affect every other scene too. Focus-in and application-resumed clear the flag, reset _autosave so the periodic check starts fresh, and restore _mood when the HUD is not paused and the scene is still active. The actual unlock is left to _PhysicsProcess, which recomputes the lock on the next physics frame from all the conditions together. That way a resume cannot unlock a scene that is leaving, interacting or paused.

The save on suspension should not be unconditional, unlike the HUD pause. On desktop, focus comes and goes constantly, and Android can deliver both focus-out and paused for one backgrounding. An unconditional save would write the profile twice per switch. So I lift the movement test out of the autosave block into a small helper, MovedSinceSave. Both the periodic check and the suspension path use it. The periodic autosave keeps its exact behaviour: a 0.3-unit move with unchanged yaw still just resets the timer. When focus-out and paused arrive back to back, the first saves and the second sees an unchanged pose and does nothing.

A second helper, SaveOnSuspend, gathers the guards for the suspension save. It does nothing before the scene is ready for control, while leaving, while interacting, or when Player is missing. Leave has already saved and handed the profile to the service. StartExplorationEncounter has received its own captured pose, and writing another pose mid-travel could disagree with what the encounter recorded. Before readiness, SavePosition would refuse anyway, but CapturePose would be reached first and needs the player. The helper also zeroes _autosave so a suspension save counts as the latest check.

There is a narrow edge during composition. If focus is lost during the two physics frames or the travel wait in _Ready, _backgrounded is set and no save happens because ReadyForControl is still false. _Ready then sets Player.InputLocked from readiness alone. On the very next physics frame _PhysicsProcess relocks because _backgrounded is true, so at most one frame passes without the lock, and the player's touch input is only copied in that same guarded method anyway. I accept that rather than spreading the flag into the composition code.

A failed save during suspension goes through SavePosition's existing path. It shows "Nie zapisano śladu…" on the HUD, which the player sees on return, and _savedPose does not advance. The next suspension or autosave will try again because the pose still counts as moved. I keep SavePosition's public behaviour and every existing message unchanged.

Notification constants are compared with a cast to int in the switch labels. This compiles whether the binding exposes them as int or long, and it keeps the override's signature as Godot defines it. The existing comments need small corrections. The _autosave field comment should say it also resets on a suspension save and on return. The pause-handler comment, the _PhysicsProcess summary and the _Process freeze comment should mention the background state.

A test should pin down several things. After readiness, moving the player and sending the focus-out notification writes the captured pose to the profile. A second paused notification with no movement does not write again. InteractNearest returns false while backgrounded and works again after focus-in. The close request saves without locking anything. Leaving or interacting suppresses the suspension save. The existing job-9 flow from world map entry through exploration to the defeat return is unaffected, since none of those paths pass through the new state.

@@ -51,9 +51,15 @@
     /// </summary>
     private string _mood = "arrival";
     /// <summary>
-    /// Seconds accumulated toward the next autosave check; it resets each time it reaches 5.
+    /// Seconds accumulated toward the next autosave check; it resets each time it reaches 5, and
+    /// also when a save on suspension runs or focus returns.
     /// </summary>
     private double _autosave;
+    /// <summary>
+    /// Set while the application is unfocused or paused by the system; it keeps input, interactions
+    /// and the per-frame logic frozen until focus returns.
+    /// </summary>
+    private bool _backgrounded;
     /// <summary>
     /// The last pose that was saved successfully; the autosave compares against it so that it skips
     /// saves when the player has barely moved.
@@ -117,11 +123,11 @@
             Hud.InteractRequested += () => InteractNearest();
             Hud.RecenterRequested += () => Player.Recenter();
             Hud.CameraDragged += delta => Player.Orbit(delta);
-            // Unpausing keeps input locked while leaving, interacting or not yet ready. Pausing
-            // switches to the pause mood and saves the pose, and unpausing restores the current
-            // mood.
-            Hud.PauseChanged += paused => { Player.InputLocked = paused || _leaving || _interacting || !ReadyForControl;
-                World.SetMood(paused ? "pause" : _mood); if (paused) SavePosition(); };
+            // Unpausing keeps input locked while leaving, interacting, backgrounded or not yet
+            // ready. Pausing switches to the pause mood and saves the pose, and unpausing restores
+            // the current mood unless the application is still in the background.
+            Hud.PauseChanged += paused => { Player.InputLocked = paused || _leaving || _interacting || _backgrounded || !ReadyForControl;
+                World.SetMood(paused || _backgrounded ? "pause" : _mood); if (paused) SavePosition(); };
             Hud.AtlasRequested += () => Leave(false);
             RefreshState();
             // Throwing sends an incomplete composition to the fallback panel instead of opening a
@@ -314,22 +320,23 @@
     }
 
     /// <summary>
-    /// Copies touch input into the player every physics frame and recomputes the lock, so a pause
-    /// or travel that starts elsewhere takes effect at once.
+    /// Copies touch input into the player every physics frame and recomputes the lock, so a pause,
+    /// travel or loss of application focus that starts elsewhere takes effect at once, and the
+    /// lock lifts again on the first physics frame after focus returns.
     /// </summary>
     public override void _PhysicsProcess(double delta)
     {
         if (!ReadyForControl || Player == null || Hud == null) return;
         Player.TouchMove = Hud.MoveVector; Player.TouchRun = Hud.RunHeld;
-        Player.InputLocked = Hud.Paused || _leaving || _interacting ||
+        Player.InputLocked = Hud.Paused || _leaving || _interacting || _backgrounded ||
             (SceneContinuity.Instance?.Traveling ?? false);
     }
 
     public override void _Process(double delta)
     {
-        // While leaving, interacting or paused, the prompt, autosave and mood all freeze at their
-        // last values.
-        if (!ReadyForControl || _leaving || _interacting || Hud.Paused) return;
+        // While leaving, interacting, paused or backgrounded, the prompt, autosave and mood all
+        // freeze at their last values.
+        if (!ReadyForControl || _leaving || _interacting || _backgrounded || Hud.Paused) return;
         var previousNearest = _nearest;
         // A discovery qualifies if it is visible and either not completed or a checkpoint or
         // portal. Shards need 2.1 units and other kinds 3.1; for example, a shard at 2.5 is
@@ -360,9 +367,7 @@
         if (_autosave >= 5.0)
         {
             _autosave = 0;
-            var p = CapturePose();
-            if (_savedPose == null || (new Vector3(p.X - _savedPose.X, p.Y - _savedPose.Y, p.Z - _savedPose.Z).Length() > 0.4f
-                || Math.Abs(p.CameraYaw - _savedPose.CameraYaw) > 0.1f))
+            if (MovedSinceSave(CapturePose()))
                 SavePosition();
         }
         // Mood priority: a nearby encounter or bot, then the band where |Z - 20| < 8, then within
@@ -378,7 +383,7 @@
     /// </summary>
     public bool InteractNearest()
     {
-        if (!ReadyForControl || Hud.Paused || _leaving) return false;
+        if (!ReadyForControl || Hud.Paused || _leaving || _backgrounded) return false;
         if (_interacting || (SceneContinuity.Instance?.Traveling ?? false)) return false;
         var nearest = _discoveries.Where(d => d.Visible && (d.Kind is "checkpoint" or "portal" || !d.Completed))
             .OrderBy(d => d.GlobalPosition.DistanceTo(Player.GlobalPosition)).FirstOrDefault();
@@ -471,6 +476,55 @@
     }
 
     /// <summary>
+    /// True when the pose moved more than 0.4 units or camera yaw changed by more than 0.1 since
+    /// the last successful save; with no saved pose yet every pose counts as moved.
+    /// </summary>
+    private bool MovedSinceSave(ExplorationPose p) => _savedPose == null ||
+        new Vector3(p.X - _savedPose.X, p.Y - _savedPose.Y, p.Z - _savedPose.Z).Length() > 0.4f ||
+        Math.Abs(p.CameraYaw - _savedPose.CameraYaw) > 0.1f;
+
+    /// <summary>
+    /// Saves the pose at once when the application leaves the foreground, using the autosave
+    /// thresholds so repeated focus changes do not rewrite an unchanged pose. Leaving and encounter
+    /// travel already hold their own saved state, so nothing is written then.
+    /// </summary>
+    private void SaveOnSuspend()
+    {
+        if (!ReadyForControl || _leaving || _interacting || Player == null) return;
+        _autosave = 0;
+        if (MovedSinceSave(CapturePose())) SavePosition();
+    }
+
+    /// <summary>
+    /// Losing focus or being paused by the system locks input, quiets the world and saves the pose;
+    /// a close request only saves, since the tree is about to quit. Regaining focus restores the
+    /// current mood, and _PhysicsProcess lifts the lock on its next frame.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        switch (what)
+        {
+            case (int)NotificationApplicationFocusOut:
+            case (int)NotificationApplicationPaused:
+                _backgrounded = true;
+                if (Player != null) Player.InputLocked = true;
+                if (ReadyForControl && !_leaving && !_interacting) World.SetMood("pause");
+                SaveOnSuspend();
+                break;
+            case (int)NotificationWMCloseRequest:
+                SaveOnSuspend();
+                break;
+            case (int)NotificationApplicationFocusIn:
+            case (int)NotificationApplicationResumed:
+                if (!_backgrounded) break;
+                _backgrounded = false;
+                _autosave = 0;
+                if (ReadyForControl && !_leaving && !_interacting && !Hud.Paused) World.SetMood(_mood);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Resets the shared cursor so that a context set during exploration does not remain after the
     /// scene exits.
     /// </summary>
